The launch tests only cover one shape of each launch URL. The WordPress test uses an app URL that already has a query, and the URL-app test always passes a launch link without its own "&". Nothing checks that aid starts a new query with "?", that a URL app with no launch link still gets aid, or that a launch link with several parameters stays packed inside url=. WordPress banner placement is also only checked for the top container. These cases should be covered so that regressions in how launch URLs are built get caught.

The launch tests start the activity through the shared test base and check what it requested and loaded. The config app gets three tests, and the other two app types get one test each. The config app fetches from the /Data/ endpoint. The WordPress app derives its config URL from AppUrl. The URL app wraps the intent's data into a url= parameter. In each test the aid ends up in the URLs, and how it gets joined depends on what the URL already holds.

The WordPress test uses "/GetWordpress?site=demo". Its comment says aid is added with "&" because a query already exists. That comment implies a second branch, where a query-less AppUrl gets "?aid=" instead, but no test reaches that branch. If the joining logic broke so that every URL got "&aid=", all current tests would still pass, and a real query-less WordPress site would request "/GetWordpressConfig&aid=…". The server would see that as an unknown path.

The same goes for the URL app. The only URL-app test always passes a launch link through the intent, so aid always follows "url=…" with "&". When a URL app starts without a launch link, nothing shows that it gets "?aid=…" and no stray separator. Nothing shows either that it keeps the NoCache mode the test already pins for the linked case.

The launch link itself is weak too. "http://127.0.0.1/news?id=7" has a "?" and a "=" but no "&". If the escaping were ever narrowed to leave "&" alone, the aid separator and the link's own parameters would mix in the final URL, and this link would not catch it. A link with a second parameter, "http://127.0.0.1/news?id=7&page=2", catches it. Uri.EscapeDataString turns that "&" into "%26", so the final URL holds exactly one raw "&", the one before aid.

Banner placement for WordPress is checked only one way. The config test pins adBottom true to the bottom container and asserts the top one is empty. The WordPress test pins adBottom false to the top container but never asserts the bottom one is empty. WordPress config with adBottom true is never tried. The WordPress config comes from a different endpoint than the main config, so it is worth pinning both directions there.

I want the new cases to sit next to the ones they mirror, and I don't want the fake WordPress endpoints copied into every test. The WordPress setup is two Host.Pages entries, and only the adBottom value in the JSON changes between cases. I'll move them into a small private helper that takes that flag and writes the same JSON and page as today. With adBottom false it produces the exact string the existing test uses, "{\"adId\":\"wp-unit\",\"adBottom\":false}", so that test's behaviour stays the same.

I could also turn the WordPress test into a theory over app URLs. The expected config URL and page URL differ in shape between the two cases, though, and the banner test needs a different config altogether. Separate facts keep each expectation literal. For the URL-app link, a theory does fit. The existing test already computes the expected URL from the link through Uri.EscapeDataString, so adding a second InlineData costs nothing, and every existing check runs for the new link too. The cache-mode, interception, empty-cache-folder and progress-bar checks all stay and now run twice.

In the URL-app theory I'll add one extra assertion: the page URL contains exactly one "&". Take the link "http://127.0.0.1/news?id=7&page=2". The correct page URL is ".../app?url=http%3A%2F%2F127.0.0.1%2Fnews%3Fid%3D7%26page%3D2&aid=" followed by Aid, which has one raw "&". If the "&" went unescaped, the URL would hold "…id%3D7&page%3D2&aid=…", which has two. The equality check would also fail then, but the count states the intent in one line. For the first link it holds trivially, since that link never had a "&".

For the query-less WordPress case, AppUrl is "http://" + Host.Address + "/GetWordpress". The test expects a request "/GetWordpressConfig?aid=" + Aid and a page URL of AppUrl + "?aid=" + Aid, and it checks the served HTML so we know the page actually loaded. I'm relying on the fake host matching Host.Pages by path without the query string. The existing test suggests so, since "/GetWordpressConfig" serves a request carrying "?site=demo&aid=…".

For the URL app without a link, Start gets only the app URL. The test expects the WebView URL to be AppUrl + "?aid=" + Aid and the single request to be "/app?aid=" + Aid. That mirrors how the existing test picks the request path out of the full URL. It also checks the HTML and that the cache mode is still NoCache. That matches the existing test's claim that no config is fetched for URL apps. The WordPress banner case uses adBottom true and asserts the banner with unit "wp-unit" lands in adContainer and that adContainerTop is empty, the mirror of the config-app assertions.

I'll also tighten the existing WordPress test by asserting that adContainer is empty. Its comment then needs the same wording as the config test's comment, that the other container stays empty. All the other comments stay true. The URL test's comment about url= escaping now covers both links, and I'll add one comment on the new InlineData saying why that link is there.

Nothing outside this file changes. The new tests only use helpers the file already calls: Start with and without an intent, Host.Pages, Host.Requests, Children, WebViewOf, Aid, CacheModes. The new attributes, Theory and InlineData, come from Xunit, which is already imported, and the "&" count uses System.Linq, also imported. No existing check is dropped or loosened. The WordPress test asserts everything it did before plus the empty bottom container, and the URL test now runs every assertion for two links.

@@ -85,8 +85,7 @@
         [Fact]
         public void WordpressAppLoadsItsConfigAndPageFromAppUrl()
         {
-            Host.Pages["/GetWordpressConfig"] = ("application/json", "{\"adId\":\"wp-unit\",\"adBottom\":false}");
-            Host.Pages["/GetWordpress"] = ("text/html", "<html><body>Blog</body></html>");
+            ServeWordpress(adBottom: false);
             var appUrl = "http://" + Host.Address + "/GetWordpress?site=demo";
 
             var activity = Start(appUrl);
@@ -94,17 +93,47 @@
             // The config URL is AppUrl with GetWordpressConfig; aid is added with "&" because a
             // query already exists.
             Assert.Contains("/GetWordpressConfig?site=demo&aid=" + Aid, Host.Requests.Select(r => r.Url));
-            // adBottom false puts the banner in the top container.
+            // adBottom false puts the banner in the top container, and the bottom container stays
+            // empty.
             Assert.Equal("wp-unit", Assert.IsType<AdView>(Assert.Single(Children(activity, Resource.Id.adContainerTop))).AdUnitId);
+            Assert.Empty(Children(activity, Resource.Id.adContainer));
             Assert.Equal(appUrl + "&aid=" + Aid, WebViewOf(activity).Url);
             Assert.Equal("<html><body>Blog</body></html>", WebViewOf(activity).Html);
         }
 
         [Fact]
-        public void UrlAppOpensTheLaunchLinkWithoutCacheAndFollowsProgress()
+        public void WordpressAppWithoutQueryAddsAidAsTheFirstParameter()
+        {
+            ServeWordpress(adBottom: false);
+            var appUrl = "http://" + Host.Address + "/GetWordpress";
+
+            var activity = Start(appUrl);
+
+            // With no query in AppUrl, aid starts the query with "?" in both the config and page
+            // URLs.
+            Assert.Contains("/GetWordpressConfig?aid=" + Aid, Host.Requests.Select(r => r.Url));
+            Assert.Equal(appUrl + "?aid=" + Aid, WebViewOf(activity).Url);
+            Assert.Equal("<html><body>Blog</body></html>", WebViewOf(activity).Html);
+        }
+
+        [Fact]
+        public void WordpressAppWithAdBottomShowsTheBannerAtTheBottom()
+        {
+            ServeWordpress(adBottom: true);
+
+            var activity = Start("http://" + Host.Address + "/GetWordpress?site=demo");
+
+            Assert.Equal("wp-unit", Assert.IsType<AdView>(Assert.Single(Children(activity, Resource.Id.adContainer))).AdUnitId);
+            Assert.Empty(Children(activity, Resource.Id.adContainerTop));
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1/news?id=7")]
+        // A launch link with its own "&" is escaped whole, so its parameters cannot mix with aid.
+        [InlineData("http://127.0.0.1/news?id=7&page=2")]
+        public void UrlAppOpensTheLaunchLinkWithoutCacheAndFollowsProgress(string link)
         {
             Host.Pages["/app"] = ("text/html", "<html><body>Site</body></html>");
-            var link = "http://127.0.0.1/news?id=7";
 
             var activity = Start("http://" + Host.Address + "/app", new Intent { Data = Android.Net.Uri.Parse(link) });
 
@@ -112,6 +141,8 @@
             // The launch link is escaped into url=, and aid is appended after it.
             var url = "http://" + Host.Address + "/app?url=" + Uri.EscapeDataString(link) + "&aid=" + Aid;
             Assert.Equal(url, webView.Url);
+            // The only raw "&" left is the one before aid.
+            Assert.Equal(1, webView.Url.Count(c => c == '&'));
             // The only request is the page itself; no config is fetched for URL apps.
             Assert.Equal(url.Substring(url.IndexOf("/app", StringComparison.Ordinal)), Assert.Single(Host.Requests).Url);
             Assert.Equal(CacheModes.NoCache, webView.Settings.CacheMode);
@@ -125,5 +156,26 @@
             webView.WebChromeClient.OnProgressChanged(webView, 40);
             Assert.Equal((40, ViewStates.Visible), (bar.Progress, bar.Visibility));
         }
+
+        [Fact]
+        public void UrlAppWithoutLaunchLinkOpensAppUrlWithAid()
+        {
+            Host.Pages["/app"] = ("text/html", "<html><body>Site</body></html>");
+            var appUrl = "http://" + Host.Address + "/app";
+
+            var activity = Start(appUrl);
+
+            // Without a launch link there is no url= parameter, so aid starts the query.
+            Assert.Equal(appUrl + "?aid=" + Aid, WebViewOf(activity).Url);
+            Assert.Equal("/app?aid=" + Aid, Assert.Single(Host.Requests).Url);
+            Assert.Equal("<html><body>Site</body></html>", WebViewOf(activity).Html);
+            Assert.Equal(CacheModes.NoCache, WebViewOf(activity).Settings.CacheMode);
+        }
+
+        private void ServeWordpress(bool adBottom)
+        {
+            Host.Pages["/GetWordpressConfig"] = ("application/json", "{\"adId\":\"wp-unit\",\"adBottom\":" + (adBottom ? "true" : "false") + "}");
+            Host.Pages["/GetWordpress"] = ("text/html", "<html><body>Blog</body></html>");
+        }
     }
 }
